The bookkeeping that Lote does for its two child collections, SKUsEmpresa and UnidadesFisicas, is written out twice. The refusal to replace a collection while change tracking is on, the logging of added children and the logging of removed children each exist in two copies that differ only in the property name. A correction to one copy can easily miss the other, and the two collections would then track differently. Each of these rules should be stated once and apply to both collections. Behaviour must not change: same exception and message, same logged entries, same order.

The tracking rules for the two child collections are spelled out separately for each of them. Both setters, once they know the incoming collection is a different object, test ChangeTracker.ChangeTrackingEnabled together with ManualPropertySet and throw the same InvalidOperationException with the same text. Both fixup handlers, after setting item.Lote to this, run the same nested check and call RecordAdditionToCollectionProperties. Both do a matching check before RecordRemovalFromCollectionProperties. The only thing that varies in the logging is the property name string.

None of this is wrong today, and the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a child should start tracking under a different condition, or that the refusal should say something clearer, the change has to be made twice, and forgetting one half compiles without complaint. The result would be a Lote whose SKUsEmpresa are tracked by one rule and whose UnidadesFisicas are tracked by another, which is hard to spot from the outside.

I want three small private methods, one per rule: EnsureCollectionCanBeReplaced for the setters, RecordAddedItem for children that join a collection, and RecordRemovedItem for children that leave one. The last two take the property name and the item, since those are what the copies vary in. They fit in the association fixup region right after the handlers, because that is where most of the callers are.

The tempting alternative is to go further and fold each pair of handlers into one generic handler, or each pair of setters into one generic method taking the backing field by ref. I prefer not to. The handlers assign item.Lote, and a generic version would need a delegate or a shared interface exposing Lote just to reach that property. The setters attach and detach a specific handler on a specific field, and that wiring reads well where it is. What is truly identical is the tracking policy, so that is what I pull out.

For the item parameter I choose IObjectWithChangeTracker. The shared code needs item.ChangeTracker and item.StartTracking(), and that interface is probably exactly what StartTracking is written against as an extension method. Both child types must then implement it, which I expect of tracked entities in this model; the compiler settles that immediately. One thing to check is that neither child class declares its own StartTracking instance method, because a call through the interface would then bind differently.

Order matters in the addition path, and I keep it. The handler sets item.Lote first and only then looks at the tracker. With the new method the assignment still comes first and RecordAddedItem reads ChangeTracker.ChangeTrackingEnabled afterwards. This is relevant because SKUEmpresa and UnidadFisica react to a new Lote by checking whether the collection already contains them and adding themselves if not, so moving the assignment or reading the flag earlier could alter what happens during that exchange.

Take a Lote with ChangeTrackingEnabled true and a SKUEmpresa whose own tracking is false, added to SKUsEmpresa. Under the present lines the outer condition holds, the inner one finds the child untracked, StartTracking runs on it, and the addition is recorded under "SKUsEmpresa". Under the new lines RecordAddedItem("SKUsEmpresa", item) passes its early return, finds the child untracked, calls StartTracking and records the addition under the same name. If the child is already tracked, both forms skip StartTracking and still record. If the Lote is not tracked, both leave the child's tracking alone and record nothing, although item.Lote has been set.

The setter guard behaves the same way. With ChangeTrackingEnabled true and ManualPropertySet false, assigning a different collection to UnidadesFisicas throws InvalidOperationException with "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", both before and after. With ManualPropertySet true the condition is false in either form and the setter goes on to detach the old handler. The call sits where the throw sits now, inside the ReferenceEquals check, so assigning the same collection again still never reaches the guard, and a refused assignment still leaves the field and its handler untouched.

Removal is the simplest of the three. The handler deals with the child's back-reference first and then, if the Lote is tracked, logs the removal. RecordRemovedItem keeps only the condition and the record call. It deliberately does not touch the child's tracking, as the present code does not either. I considered one method with a flag for both directions, but the addition path starts tracking on the child and the removal path does not, so a flag would only hide that difference.

A null item is worth a thought, since the item now passes through another method. In the addition path item.Lote = this dereferences the item before the new method is reached, so a null child fails at that assignment as it does now. I add no new check for it, because that would be a change of behaviour and not part of removing duplication.

The comment explaining why an untracked child starts tracking sits today in the SKUsEmpresa handler only; the UnidadesFisicas copy has none. It belongs with the rule, so it moves into RecordAddedItem, where it covers both collections. The new methods are private and carry no DataMember attribute, so the data contract is unaffected, and no caller has to be adapted. The only difference anyone could find is an extra frame in the stack trace when a replacement is refused.

A test should pin both collections side by side, since equal treatment is the point. For each one, it should add an untracked child to a tracked Lote and check that the child is now tracked and the addition is logged under the right property name, then remove a child and check the removal entry. It should repeat the addition on an untracked Lote and expect no entry and no tracking on the child. Finally it should assign a new collection with tracking on and expect the exact exception type and message. The property names deserve explicit assertions, because passing the wrong string is the one mistake this arrangement still allows.

@@ -424,10 +424,7 @@
         {
             if (!ReferenceEquals(_sKUsEmpresa, value))
             {
-                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                {
-                    throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                }
+                EnsureCollectionCanBeReplaced();
                 if (_sKUsEmpresa != null)
                 {
                     _sKUsEmpresa.CollectionChanged -= FixupSKUsEmpresa;
@@ -463,10 +460,7 @@
         {
             if (!ReferenceEquals(_unidadesFisicas, value))
             {
-                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                {
-                    throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                }
+                EnsureCollectionCanBeReplaced();
                 if (_unidadesFisicas != null)
                 {
                     _unidadesFisicas.CollectionChanged -= FixupUnidadesFisicas;
@@ -637,16 +631,7 @@
             foreach (SKUEmpresa item in e.NewItems)
             {
                 item.Lote = this;
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Starts tracking on a child that is not yet tracked, so its own later
-                        // edits are recorded as well.
-                        item.StartTracking();
-                    }
-                    ChangeTracker.RecordAdditionToCollectionProperties("SKUsEmpresa", item);
-                }
+                RecordAddedItem("SKUsEmpresa", item);
             }
         }
 
@@ -660,10 +645,7 @@
                 {
                     item.Lote = null;
                 }
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ChangeTracker.RecordRemovalFromCollectionProperties("SKUsEmpresa", item);
-                }
+                RecordRemovedItem("SKUsEmpresa", item);
             }
         }
     }
@@ -684,14 +666,7 @@
             foreach (UnidadFisica item in e.NewItems)
             {
                 item.Lote = this;
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        item.StartTracking();
-                    }
-                    ChangeTracker.RecordAdditionToCollectionProperties("UnidadesFisicas", item);
-                }
+                RecordAddedItem("UnidadesFisicas", item);
             }
         }
 
@@ -703,11 +678,50 @@
                 {
                     item.Lote = null;
                 }
-                if (ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ChangeTracker.RecordRemovalFromCollectionProperties("UnidadesFisicas", item);
-                }
-            }
+                RecordRemovedItem("UnidadesFisicas", item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guard shared by both collection setters: a whole collection cannot be swapped while
+    /// tracking is enabled, unless ManualPropertySet is on.
+    /// </summary>
+    private void EnsureCollectionCanBeReplaced()
+    {
+        if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+        {
+            throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+        }
+    }
+
+    /// <summary>
+    /// Logs a child added to the named collection. Does nothing while this entity is not tracked.
+    /// </summary>
+    private void RecordAddedItem(string propertyName, IObjectWithChangeTracker item)
+    {
+        if (!ChangeTracker.ChangeTrackingEnabled)
+        {
+            return;
+        }
+        if (!item.ChangeTracker.ChangeTrackingEnabled)
+        {
+            // Starts tracking on a child that is not yet tracked, so its own later
+            // edits are recorded as well.
+            item.StartTracking();
+        }
+        ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
+    }
+
+    /// <summary>
+    /// Logs a child removed from the named collection. Does nothing while this entity is not
+    /// tracked; the child's own tracking is left as it is.
+    /// </summary>
+    private void RecordRemovedItem(string propertyName, IObjectWithChangeTracker item)
+    {
+        if (ChangeTracker.ChangeTrackingEnabled)
+        {
+            ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
         }
     }
 
